The four request methods of the model base class read responses in four different ways. Only GET turns an empty or "null" body into an error and shows the English description to non-Spanish users. POST and PUT return null for such a body, which callers do not expect. DELETE never shows the English description. Every non-success status also replaces whatever error the API put in the body with a generic resource text, so users never see why a save or lookup was refused. All verbs should read responses the same way. An error the API describes itself should reach the user in their language.

Today each public method builds its client and URI, sends the request, and then reads the response inline. The reading is where the methods have drifted apart. GetAsync reads the body with a local-time DateTimeZoneHandling, checks for null, and swaps ErrorDescriptionEn into ErrorDescription when the culture is not Spanish. On a null result or a non-success status it falls through to the GenericError resource. PostAsync and PutAsync assign whatever JsonConvert.DeserializeObject gives straight to res, with no null check and no language swap. DeleteAsync checks for null but never swaps the description. For every non-success status, all four throw away the body and report a fixed resource string: GenericError for GET and GuardadoError for the rest.

These differences have real costs. In the program, PerfilModel, ChangePasswordModel, RecoverPasswordModel and ServicioCorporativoPasajeros return the result of PostAsync directly, and RutaModel and ParadaConductorModel do the same with PutAsync. A POST that answers 200 with the body "null" or with no body therefore hands those callers a null RootObject. Anything that then reads Error on it throws a NullReferenceException instead of showing a message. A user on an English device who saves a profile also gets the Spanish ErrorDescription from POST and PUT, even though GET in the same screen shows the English one.

The other gap is the non-success path. An API that returns 400 with a RootObject saying exactly what was wrong is reduced to "generic error" on the device. The information is in the body the method already has access to, and nothing looks at it.

I want a single place that turns an HttpResponseMessage into the RootObject<T> every verb returns. That place is a private ReadResponseAsync that takes the response, the serializer settings to use for a success body, and the name of the resource to fall back on. Behind it sit three small helpers. ReadResult reads a success body and applies the language swap. ReadErrorResult looks for an API-described error in a non-success body. SelectErrorDescription holds the swap itself, so the "es" comparison exists once. Each public method keeps building its client, headers, query string and request body exactly as now, and ends its try block with a single return of ReadResponseAsync. The catch blocks stay as they are, so connection failures still map to ConnectFailure and other exceptions still report their message.

The code itself suggests another route: pull the client construction and query-string building into a shared routine as well and make the four methods one-liners. I am not doing that. The request side differs on purpose in ways a server may rely on. POST serializes indented with local dates, PUT serializes with defaults, and DELETE sends no Accept-Language. Folding those together would mean threading flags for every quirk, or quietly changing what the server receives. The problem lies in how responses are read, so I unify that part and leave requests untouched.

The per-verb differences that matter for reading are kept as parameters. GetAsync passes its local-time JsonSerializerSettings and "GenericError". PostAsync, PutAsync and DeleteAsync pass null settings and "GuardadoError". Json.NET treats null settings the same as the settings-free overload the methods call today, so dates in POST, PUT and DELETE results are read exactly as before. The fallback texts per verb also stay what they are.

For a success status, ReadResult deserializes the body. If the result is non-null, it applies the same swap GET applies now, even when ErrorDescriptionEn is null, and returns it. A null result, from an empty body or "null", makes ReadResponseAsync build a new RootObject with Error set to true and the verb's resource text. For GET this is the current behaviour. For DELETE it is the current behaviour plus the language swap. For POST and PUT it is the fix: they never return null from that path again.

For a non-success status, ReadErrorResult tries to read the body as a RootObject<T>. It returns the object only when it is non-null, Error is true, and the description left after the language swap is not blank. I compare Error with `!= true` rather than negating it, so the check holds whether the property is a plain or a nullable bool. Any other case returns null, and the verb's resource text is used exactly as today. A blank or whitespace body short-circuits before deserializing.

The main edge case is a non-success body that is not JSON at all: an HTML error page from a proxy, or plain text from the server. If I let that deserialization throw, it would climb to the method's catch and the user would see a Json.NET parser message instead of the resource text they get today. So ReadErrorResult catches JsonException, which covers reader and serialization errors, and returns null, which leads to the normal fallback. A failure while reading the body stream itself is still an I/O problem and still goes to the outer catch, as it does now on the success path.

Another edge case is a non-Spanish user with an error body that only fills the Spanish description. After the swap the description is null. Returning that would show an empty error, so the blank check sends it to the resource text instead. The success path keeps its old "even when null" rule because GET has always behaved that way. Changing it would alter what GET callers receive.

Two examples. First, a POST that answers 200 with the body "null". Today DeserializeObject returns null, res becomes null, and PostAsync returns null. With the new reading, ReadResult returns null and ReadResponseAsync returns a RootObject with Error true and the GuardadoError text in the user's culture. Second, a GET on an English device that answers 400 with a RootObject whose Error is true, whose ErrorDescription is Spanish and whose ErrorDescriptionEn is "Route not found". Today the caller gets Error true with the GenericError text. Now it gets the API's object with ErrorDescription "Route not found". The same request answered with a 500 and an HTML page still yields GenericError.

Several comments become false and need rewording. The class header now describes the shared response handling. GetAsync gains a summary of its fallbacks. PostAsync's summary notes it reads like GET with GuardadoError and never returns null. DeleteAsync's summary points to the same reading. The inline remarks about POST having no null check or swap, and DELETE never swapping, go away with the code they described. The comment on GET's date handling moves with the settings it explains.

Tests should pin down each of these cases. A 200 "null" body on POST and PUT must give a non-null RootObject with Error true and GuardadoError. A 200 body on DELETE must have its English description selected under an English culture and kept Spanish under "es". A 400 RootObject error body must come back as sent. Non-success bodies that are HTML, empty, or an error with Error false must fall back to the verb's resource text. A success GET must still convert dates to local time while POST does not.

@@ -2,9 +2,11 @@
  * Generic HTTP helper that the model classes use to call one API controller with GET, POST, PUT or
  * DELETE. Each call builds a new HttpClient that carries the bearer token from Settings. It
  * appends the parameters as an escaped query string to Settings.ApiUri plus the controller name,
- * and deserializes the response body into RootObject<T>. Failures inside each request come back as
- * a RootObject with Error set and an ErrorDescription taken from the app resources or from the
- * exception.
+ * and deserializes the response body into RootObject<T>. Every verb reads the response the same
+ * way: the description is taken in the user's language, an empty or "null" body is reported as a
+ * failure, and a non-success status whose body is a RootObject describing an error returns that
+ * error as the API sent it. Other failures come back as a RootObject with Error set and an
+ * ErrorDescription taken from the app resources or from the exception.
  */
 using Newtonsoft.Json;
 using PridaRex.Entities;
@@ -47,6 +49,11 @@
             _cultureInfo = Plugin.Multilingual.CrossMultilingual.Current.CurrentCultureInfo;
         }
 
+        /// <summary>
+        /// A success body is returned with the description in the user's language. An empty or
+        /// "null" body, or a non-success status whose body describes no error, reports the
+        /// GenericError resource.
+        /// </summary>
         public async Task<RootObject<T>> GetAsync(Dictionary<string, object> parameters)
         {
             RootObject<T> res = new RootObject<T>();
@@ -69,37 +76,14 @@
                 // An empty dictionary yields an empty string, and the URI then has no "?".
                 Uri uri = string.IsNullOrWhiteSpace(queryString) ? new Uri(Settings.ApiUri + ApiControllerName) : new Uri(Settings.ApiUri + ApiControllerName + "?" + queryString);
                 HttpResponseMessage response = await client.GetAsync(uri).ConfigureAwait(false);
-                if (response.IsSuccessStatusCode)
+                // Dates in a success response are converted to the device's local time zone as
+                // they are read.
+                JsonSerializerSettings jsonSettings = new JsonSerializerSettings()
                 {
-                    // Dates in the response are converted to the device's local time zone as they
-                    // are read.
-                    JsonSerializerSettings jsonSettings = new JsonSerializerSettings()
-                    {
-                        DateTimeZoneHandling = DateTimeZoneHandling.Local
-                    };
-
-                    string body = await response.Content.ReadAsStringAsync();
-                    // A body of "null" or an empty body deserializes to null and falls through to
-                    // the generic error below.
-                    RootObject<T> result = JsonConvert.DeserializeObject<RootObject<T>>(body, jsonSettings);
-                    if (result != null)
-                    {
-                        res = result;
-
-                        // For any language but Spanish, the English description replaces the
-                        // Spanish one, even when the English one is null.
-                        if (_cultureInfo.TwoLetterISOLanguageName != "es")
-                        {
-                            res.ErrorDescription = res.ErrorDescriptionEn;
-                        }
-
-                        return res;
-                    }
-                }
-
-                // Reached for a non-success status or a null result.
-                res.Error = true;
-                res.ErrorDescription = _resourceManager.GetString("GenericError", _cultureInfo);
+                    DateTimeZoneHandling = DateTimeZoneHandling.Local
+                };
+
+                return await ReadResponseAsync(response, jsonSettings, "GenericError");
             }
             catch (Exception ex)
             {
@@ -117,6 +101,8 @@
         /// <summary>
         /// data is serialized, indented, as the JSON body, so null sends the literal "null".
         /// parameters is optional, and when it is null or empty the URI has no query string.
+        /// The response is read as in GetAsync, with the GuardadoError resource in place of
+        /// GenericError, so an empty or "null" body is reported as an error and never as null.
         /// </summary>
         public async Task<RootObject<T>> PostAsync(object data, Dictionary<string, object> parameters = null)
         {
@@ -141,20 +127,9 @@
                 Uri uri = string.IsNullOrWhiteSpace(queryString) ? new Uri(Settings.ApiUri + ApiControllerName) : new Uri(Settings.ApiUri + ApiControllerName + "?" + queryString);
                 HttpContent content = new StringContent(json, Encoding.UTF8, "application/json");
                 HttpResponseMessage response = await client.PostAsync(uri, content);
-                if (response.IsSuccessStatusCode)
-                {
-                    string body = await response.Content.ReadAsStringAsync();
-                    // The deserialized value replaces res directly, with no null check and no swap
-                    // to ErrorDescriptionEn, so a body of "null" makes the method return null.
-                    res = JsonConvert.DeserializeObject<RootObject<T>>(body);
-                }
-                else
-                {
-                    res.Error = true;
-                    // Any non-success status on POST, PUT or DELETE reports the same GuardadoError
-                    // resource.
-                    res.ErrorDescription = _resourceManager.GetString("GuardadoError", _cultureInfo);
-                }
+                // POST, PUT and DELETE report the same GuardadoError resource when the response
+                // carries no usable result, and read their results with the default settings.
+                return await ReadResponseAsync(response, null, "GuardadoError");
             }
             catch (Exception ex)
             {
@@ -190,71 +165,131 @@
                 Uri uri = string.IsNullOrWhiteSpace(queryString) ? new Uri(Settings.ApiUri + ApiControllerName) : new Uri(Settings.ApiUri + ApiControllerName + "?" + queryString);
                 HttpContent content = new StringContent(json, Encoding.UTF8, "application/json");
                 HttpResponseMessage response = await client.PutAsync(uri, content);
-                if (response.IsSuccessStatusCode)
+                return await ReadResponseAsync(response, null, "GuardadoError");
+            }
+            catch (Exception ex)
+            {
+                res.Error = true;
+                res.ErrorDescription = ex.ToString().Contains("ConnectFailure") || ex.ToString().Contains("NameResolutionFailure") ?
+                    _resourceManager.GetString("ConnectFailure", _cultureInfo) : ex.Message;
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Sends no body and no Accept-Language header. parameters must not be null; a null
+        /// dictionary throws inside the try and is reported as an error. The response is read
+        /// as in PostAsync.
+        /// </summary>
+        public async Task<RootObject<T>> DeleteAsync(Dictionary<string, object> parameters)
+        {
+            RootObject<T> res = new RootObject<T>();
+
+            HttpClient client = new HttpClient()
+            {
+                MaxResponseContentBufferSize = MaxResponseContentBufferSize
+            };
+
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Settings.Token);
+
+            try
+            {
+                string queryString = string.Join("&", parameters.Select(kvp => String.Format("{0}={1}", kvp.Key, Uri.EscapeDataString(Convert.ToString(kvp.Value) ?? string.Empty))));
+                Uri uri = string.IsNullOrWhiteSpace(queryString) ? new Uri(Settings.ApiUri + ApiControllerName) : new Uri(Settings.ApiUri + ApiControllerName + "?" + queryString);
+                HttpResponseMessage response = await client.DeleteAsync(uri).ConfigureAwait(false);
+                return await ReadResponseAsync(response, null, "GuardadoError");
+            }
+            catch (Exception ex)
+            {
+                res.Error = true;
+                res.ErrorDescription = ex.ToString().Contains("ConnectFailure") || ex.ToString().Contains("NameResolutionFailure") ?
+                    _resourceManager.GetString("ConnectFailure", _cultureInfo) : ex.Message;
+            }
+
+            return res;
+
+        }
+
+        /// <summary>
+        /// Turns a response into the RootObject every verb returns. A success body is read with
+        /// jsonSettings (null for the Json.NET defaults); when it is empty or "null" the
+        /// failureResource text is reported instead. For a non-success status, an error the API
+        /// describes in a RootObject body is returned as it came, and anything else reports the
+        /// failureResource text.
+        /// </summary>
+        async Task<RootObject<T>> ReadResponseAsync(HttpResponseMessage response, JsonSerializerSettings jsonSettings, string failureResource)
+        {
+            string body = await response.Content.ReadAsStringAsync();
+
+            RootObject<T> result = response.IsSuccessStatusCode ? ReadResult(body, jsonSettings) : ReadErrorResult(body);
+            if (result != null)
+            {
+                return result;
+            }
+
+            return new RootObject<T>()
+            {
+                Error = true,
+                ErrorDescription = _resourceManager.GetString(failureResource, _cultureInfo)
+            };
+        }
+
+        /// <summary>
+        /// Reads a success body. Returns null when the body is empty or the literal "null", so
+        /// that the caller reports its own resource instead.
+        /// </summary>
+        RootObject<T> ReadResult(string body, JsonSerializerSettings jsonSettings)
+        {
+            RootObject<T> result = JsonConvert.DeserializeObject<RootObject<T>>(body, jsonSettings);
+            if (result != null)
+            {
+                SelectErrorDescription(result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Looks for an error the API reported in the body of a non-success response. Returns
+        /// null when the body is not a RootObject, does not set Error, or carries no description
+        /// in the user's language, so that the caller falls back to its own resource.
+        /// </summary>
+        RootObject<T> ReadErrorResult(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return null;
+            }
+
+            try
+            {
+                RootObject<T> result = JsonConvert.DeserializeObject<RootObject<T>>(body);
+                if (result == null || result.Error != true)
                 {
-                    string body = await response.Content.ReadAsStringAsync();
-                    res = JsonConvert.DeserializeObject<RootObject<T>>(body);
+                    return null;
                 }
-                else
-                {
-                    res.Error = true;
-                    res.ErrorDescription = _resourceManager.GetString("GuardadoError", _cultureInfo);
-                }
-            }
-            catch (Exception ex)
-            {
-                res.Error = true;
-                res.ErrorDescription = ex.ToString().Contains("ConnectFailure") || ex.ToString().Contains("NameResolutionFailure") ?
-                    _resourceManager.GetString("ConnectFailure", _cultureInfo) : ex.Message;
-            }
-
-            return res;
-        }
-
-        /// <summary>
-        /// Sends no body and no Accept-Language header. parameters must not be null; a null
-        /// dictionary throws inside the try and is reported as an error.
-        /// </summary>
-        public async Task<RootObject<T>> DeleteAsync(Dictionary<string, object> parameters)
-        {
-            RootObject<T> res = new RootObject<T>();
-
-            HttpClient client = new HttpClient()
-            {
-                MaxResponseContentBufferSize = MaxResponseContentBufferSize
-            };
-
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Settings.Token);
-
-            try
-            {
-                string queryString = string.Join("&", parameters.Select(kvp => String.Format("{0}={1}", kvp.Key, Uri.EscapeDataString(Convert.ToString(kvp.Value) ?? string.Empty))));
-                Uri uri = string.IsNullOrWhiteSpace(queryString) ? new Uri(Settings.ApiUri + ApiControllerName) : new Uri(Settings.ApiUri + ApiControllerName + "?" + queryString);
-                HttpResponseMessage response = await client.DeleteAsync(uri).ConfigureAwait(false);
-                if (response.IsSuccessStatusCode)
-                {
-                    string body = await response.Content.ReadAsStringAsync();
-                    // As in GetAsync, a null result falls through to the error below, but
-                    // ErrorDescriptionEn is never swapped in here.
-                    RootObject<T> result = JsonConvert.DeserializeObject<RootObject<T>>(body);
-                    if (result != null)
-                    {
-                        return result;
-                    }
-                }
-
-                res.Error = true;
-                res.ErrorDescription = _resourceManager.GetString("GuardadoError", _cultureInfo);
-            }
-            catch (Exception ex)
-            {
-                res.Error = true;
-                res.ErrorDescription = ex.ToString().Contains("ConnectFailure") || ex.ToString().Contains("NameResolutionFailure") ?
-                    _resourceManager.GetString("ConnectFailure", _cultureInfo) : ex.Message;
-            }
-
-            return res;
-
+
+                SelectErrorDescription(result);
+                return string.IsNullOrWhiteSpace(result.ErrorDescription) ? null : result;
+            }
+            catch (JsonException)
+            {
+                // Servers and proxies may answer errors with HTML or plain text.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// For any language but Spanish, the English description replaces the Spanish one, even
+        /// when the English one is null.
+        /// </summary>
+        void SelectErrorDescription(RootObject<T> result)
+        {
+            if (_cultureInfo.TwoLetterISOLanguageName != "es")
+            {
+                result.ErrorDescription = result.ErrorDescriptionEn;
+            }
         }
 
     }
